IData is all or nothing. A report class that only fills tables has to accept an object that can also run Execute, call ReturnValue and replace the connection string, and a stand-in for it must implement every member. Let code ask for just what it uses: retrieving data, running commands, or setting up and testing the connection. Retrieval and commands must each still offer the typed parameters, and every part must expose the last error. IData must keep offering everything it does today, so that existing callers and the data classes build and behave unchanged.

Today there is one interface, IData, and everything sits directly in it: the write-only ConnectionString, the Error message, the two IsConn tests, the Param overloads, the retrieval methods, and finally Execute and ReturnValue. The regions already sort these members into groups, but a region means nothing to the compiler. A method that wants one group has to take the whole contract.

That matters most on the boundary between reading and changing. GetValue returns the first column of the first row as text, and directly below it Execute returns an affected-row count. They serve different kinds of caller, yet a signature cannot say which kind it is. A reader of the code has to go through the body to learn whether a component that takes IData ever runs a command. The same goes for IsConn(string), whose comment says it replaces the current connection string, so handing out IData also hands out the power to redirect the connection.

The fix I want is to turn the existing groups into interfaces and let IData inherit them. I considered adding a second, smaller interface next to IData and repeating the retrieval signatures there. That would leave two declarations to keep in step, and an IData would not convert to the smaller type unless the classes also listed it. With inheritance, every object that is an IData is automatically each of the parts, and no implementing class needs a changed header.

The grouping needs some care, because the parts are not independent. The comment above GetDataSet says parameters added beforehand apply to that execution, so a query part without Param would be useless for anything parameterised. The same holds for commands. I therefore put the Param overloads in IDataParams and make both IDataQuery and IDataCommand derive from it, so that a caller holding either one can add a parameter and then run its text.

Error needs a similar decision. Its comment describes it as the message of the last caught failure, which suggests the implementations catch exceptions and leave the caller to look there. A reader that received only retrieval methods would then probably lose its only explanation of a failure. A small root, IDataError, carries the property, and IDataConnection and IDataParams both extend it, which makes Error available from every part.

This gives IData the same base along several routes: Error arrives through the connection part and twice through the parameter part. C# treats that as one member, because it is declared in one interface only, so data.Error on an IData is not ambiguous. Ambiguity would arise if two sibling interfaces each declared a member of the same name. I avoid that by keeping each overload family whole: both IsConn forms stay in IDataConnection, all the Param forms in IDataParams, and all the GetRows forms in IDataQuery. Overload resolution on an IData therefore chooses from the same sets as before.

Take a report method that accepts an IData and calls GetTable("SELECT Name FROM Items"). Under the present lines the same method could also contain Execute("DELETE FROM Items"), and it would compile without complaint. If its parameter becomes IDataQuery, the GetTable call still compiles and reaches the same implementation, while the Execute call is rejected because IDataQuery has no such member. If the parameter stays IData, both calls compile exactly as they do now.

Parameters behave the same way. Param("id", 5) on an IData binds to the int overload today, and it binds to that overload through IData, IDataQuery or IDataCommand afterwards. Calling it through IDataQuery before GetRows, or through IDataCommand before ReturnValue, uses the same object, so whatever the implementation does with pending parameters is unaffected. The narrower type is a statement of intent and no safeguard: GetTable still takes arbitrary command text, so I describe the query part as being for code that reads, and I promise nothing stronger.

On the implementing side, Access and SqlServer both derive from DataBase and list IData, and they provide members such as GetDataSet, IsConn, GetValue and Execute as ordinary public methods. Public methods satisfy an inherited interface member just as they satisfy a direct one. The one form that would stop compiling is an explicit implementation written as IData.Something, because the member would now belong to a base interface. The public style makes that unlikely, but it still has to be checked before merging.

Two other effects are worth knowing. Reflection over typeof(IData) alone would report no members of its own, since interface members are not flattened there. I expect nothing in this program does that, though it deserves a quick search. Assemblies compiled against the present interface should be rebuilt together with this one, so that nobody depends on how a moved interface member resolves at run time.

I considered adding new abilities in the same step, such as a Param overload for decimal. Any new member reachable from IData would force every implementing class to supply it, which breaks the promise that the data classes build as they are. So the signatures stay exactly as they stand and only the interface that declares them changes. The header comment does have to change, because it speaks of a single contract and should now say which part holds what.

A test can pin this down mostly at compile time. I would write a small fake that implements only IDataQuery and pass it to a method that adds a parameter, calls GetTable and reads Error, which proves the part is complete for a reader. A second check would assign a SqlServer to IData, and that IData to IDataConnection, IDataQuery and IDataCommand, then confirm that all of them refer to the same object. Last, a piece of code using an IData for ConnectionString, IsConn, Param, GetRows, GetValue, Execute and ReturnValue should build without any cast, which guards the full contract against losing a member later.

@@ -1,15 +1,34 @@
 /*
- * Declares the contract the data classes share. It covers a write-only connection string, a
- * readable last error, connection tests, typed parameter adders, and query methods that each take
- * the command text and return a DataSet, table, row array, single value, affected count or return
- * value.
+ * Declares the contract the data classes share, split by what a caller needs. IDataError holds the
+ * readable last error, IDataConnection the write-only connection string and the connection tests,
+ * and IDataParams the typed parameter adders. IDataQuery retrieves a DataSet, table, row array or
+ * single value from command text; IDataCommand runs command text for its affected count or return
+ * value. IData joins them all and is what the data classes implement.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 namespace BELVANIA.Data
 {
-    public interface IData
+    /// <summary>
+    /// The last error, shared by every other part because any of them can fail.
+    /// </summary>
+    public interface IDataError
+    {
+        /// <summary>
+        /// 获取错误
+        /// </summary>
+        string Error
+        {
+            // Read-only message of the last caught failure.
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Connection string and connection tests, for code that sets a connection up.
+    /// </summary>
+    public interface IDataConnection : IDataError
     {
         #region 属性
         /// <summary>
@@ -19,14 +38,6 @@
         {
             // Write-only; implementations keep it for later connection tests and commands.
             set;
-        }
-        /// <summary>
-        /// 获取错误
-        /// </summary>
-        string Error
-        {
-            // Read-only message of the last caught failure.
-            get;
         }
         #endregion
 
@@ -46,6 +57,13 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Typed parameters for an execution; the part that queries and commands have in common.
+    /// </summary>
+    public interface IDataParams : IDataError
+    {
         #region 命令创建,命令参数设定
         #region 命令参数设定
 
@@ -77,6 +95,13 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Parameters and retrieval methods, for code that only reads data.
+    /// </summary>
+    public interface IDataQuery : IDataParams
+    {
         #region 获取数据源
 
         /// <summary>
@@ -92,6 +117,18 @@
         /// Returns the first column of the first row as text.
         /// </summary>
         string GetValue(string CmdText);
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Parameters and execution methods, for code that runs commands and stored procedures.
+    /// </summary>
+    public interface IDataCommand : IDataParams
+    {
+        #region 执行命令
+
         /// <summary>
         /// Returns the affected-row count.
         /// </summary>
@@ -104,4 +141,11 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// The full contract. It declares nothing itself, so each member has a single home above.
+    /// </summary>
+    public interface IData : IDataConnection, IDataQuery, IDataCommand
+    {
+    }
 }
